Gradient edits on a fill setting are recorded unevenly. A point list created by the object reports its edits, but one assigned to GridentPoints later does not report to its new owner, and a replaced list still reports to the old one. Changing one entry of GridentColors records nothing, and loading colours runs the change check before they are decoded. Undo or save logic relying on these records can miss edits. We want every list in use tracked, including shared ones, dropped lists ignored, loaded colours checked as decoded, and recorded ways to replace, insert or remove one colour, rejecting bad positions. The stored format must stay unchanged.

The gradient half of this class keeps two collections, and each can change in two ways: the whole collection is swapped, or something inside it is altered. Swaps go through the property setters, which ask ChangeObjectDetail and then call SetChanged. Alterations inside are the weak part. For points they are recorded only when the list happens to be the one InitProperty built. For colours they are never recorded.

The cause on the points side is that the PropertiChange callback is set in exactly one place, InitProperty, on the list created there. The GridentPoints setter records the swap and then only stores the reference. Say a fill starts with its own list L1 and a caller assigns L2. Today the assignment is recorded, yet a later Clear on L2 does not reach this object's SetChanged unless someone else wired it up. Meanwhile L1 still carries the lambda, so touching L1 records a GridentPoints change on an object that no longer uses it.

With the new setter, the handler leaves L1 and joins L2 at the moment of the swap. A change raised by L2 then calls SetChanged with the current list as both old and new value, which is what the existing lambda does. A change raised by L1 no longer concerns this object. Assigning null remains legal, so both the detach and the attach are skipped for a null list.

I do not want simply to overwrite PropertiChange on the incoming list. The fill editor already assigns GridentColors straight from another object's fill, and points are probably passed around the same way. If two settings hold one list and the setter used a plain assignment, the newest owner would silently take tracking away from the first. Combining with += keeps whatever callback is there, and -= takes out only this object's own handler. Both owners then record the edit, which is right, because both fills really changed.

Copying the incoming list into a private one would also isolate the owners, but it breaks the expectation that the getter returns what was just assigned. A caller that assigns a list and keeps filling it through its own variable would find those points missing from the fill. Tracking the assigned reference avoids that surprise.

Detaching needs a delegate that compares equal to the one attached, and two separate lambdas would not give me that. So the callback becomes a named method, OnGridentPointsChanged. The present lambda ignores its argument, and I do not want to tie the method to a particular argument type for no reason, so I make it generic and let the method group conversion infer the type from PropertiChange. Equal target and equal method make the removal work.

InitProperty deserves some care. It writes the field directly, so it has to take the handler off the outgoing list itself; otherwise a reset object would keep listening to a list that another setting may still edit. On the freshly built list I keep the plain assignment rather than +=. If the HwCommList constructor installs a callback of its own, today's code replaces it, and combining could record each edit twice. The reset itself still goes around the setter and still ends in ClearChanged.

On the colour side, the array has no notification at all. Take GridentColors holding red and blue, and suppose a caller writes green into index 1. The setter's guard compares references and never even runs, so no record appears. If the caller writes into the array and then assigns the same array back, the guard sees equal references and again nothing happens. The only route that works today is for each caller to clone the array and assign the clone, which is easy to forget.

I therefore put that clone-and-assign step in the class, as SetGridentColor, InsertGridentColor and RemoveGridentColorAt. With red and blue, SetGridentColor(1, green) builds a new array of red and green and passes it to the GridentColors setter. ChangeObjectDetail and SetChanged receive the old array still holding red and blue beside the new one, so the record has two distinct states. Another fill sharing the old array keeps its colours, which an element write would not have allowed.

An alternative is to turn GridentColors into a notifying list like the points. That changes the type of a public property, and drawing code reads it by index while editors assign arrays to it, so the cost spreads far beyond this class. Returning a defensive copy from the getter is no better: element writes would then vanish instead of merely going unrecorded. Direct writes into the array therefore remain possible and unrecorded, and the comment at the guard should point to the recorded route.

Bounds follow ordinary collection rules. Replace and remove accept indexes from zero up to the last element, and a null array counts as having none, so any index is refused with ArgumentOutOfRangeException. Insert also accepts the index just past the end, and on a null array index 0 yields a one-colour array. Removing the only colour leaves an empty array rather than null. I add no rule tying the number of colours to the number of points, because a multi-step edit passes through states where the two disagree.

Replacing a colour with an equal one does nothing. Equality here is Color's own operator, under which Color.Black and a colour decoded from -16777216 differ, although they paint the same. Setting Color.Black over a loaded black thus still goes to the setter as a new array, and ChangeObjectDetail decides whether it is worth a record. I prefer the type's own comparison to a second definition of sameness based on ARGB.

Loading has a related ordering fault. GridentColorsSerialized assigns a new array through the setter and fills it afterwards. For stored values -16777216 and 16777215, the change check currently sees two Color.Empty entries, and only afterwards do opaque black and transparent white arrive in the same array. Decoding into a local array first means the setter sees the two real colours. The end state is identical, null is still ignored, and the integers and their tag do not change.

Tests should pin the ownership rules: an assigned list records on its new owner, a replaced list or one dropped by InitProperty does not, and a list shared by two settings records on both. For colours, they should check that the previous array is left untouched by each operation, that insertion works at the start, at the end and on null, and that bad indexes throw. A round trip of the two integers above should give back the same ARGB values. What SetChanged keeps for arrays still has to be checked when writing the assertions on records.

@@ -4,9 +4,10 @@
  * layout and opacity. All of them are stored side by side, and nothing here clears the settings of
  * the other modes when FillMode changes. Setters follow the HwCommStruct pattern of skipping
  * unchanged values, letting ChangeObjectDetail decide whether SetChanged records the edit, and
- * then storing the value. InitProperty resets the fields, builds the gradient point list with a
- * change callback and clears the records; the lookups search AllProperty as filled by
- * MakeProperty.
+ * then storing the value. The gradient point list in use always carries this object's change
+ * callback, and single gradient colours are edited through methods that swap in a new array, so
+ * both kinds of edit are recorded. InitProperty resets the fields, builds a new gradient point
+ * list and clears the records; the lookups search AllProperty as filled by MakeProperty.
  */
 using System;
 using System.Drawing;
@@ -103,8 +104,8 @@
         #region GridentPoints
 
         /// <summary>
-        /// Null until InitProperty replaces it with a list tied to this object. A list assigned
-        /// through the setter does not get the PropertiChange callback set up there.
+        /// Null until InitProperty replaces it with a list tied to this object. Whichever list is
+        /// held here has OnGridentPointsChanged in its PropertiChange callback.
         /// </summary>
         private HwCommList<double> _GridentPoints = null;
 
@@ -123,9 +124,27 @@
                     if (ChangeObjectDetail(_GridentPoints, value))
                         SetChanged("GridentPoints", _GridentPoints, value);
 
+                    // The callback is combined rather than overwritten, because the same list may
+                    // also be held, and tracked, by another setting.
+                    if (_GridentPoints != null)
+                        _GridentPoints.PropertiChange -= OnGridentPointsChanged;
+
                     _GridentPoints = value;
-                }
-            }
+
+                    if (_GridentPoints != null)
+                        _GridentPoints.PropertiChange += OnGridentPointsChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records an edit inside the current point list. The same list is given as old and new
+        /// value, because the reference itself does not change. The argument is not used, so its
+        /// type is left to be inferred from PropertiChange.
+        /// </summary>
+        private void OnGridentPointsChanged<T>(T ex)
+        {
+            SetChanged("GridentPoints", _GridentPoints, _GridentPoints);
         }
 
         #endregion
@@ -148,7 +167,8 @@
             set
             {
                 // The guard compares array references, so writing into an element of the current
-                // array never reaches this setter or records a change.
+                // array never reaches this setter or records a change. SetGridentColor,
+                // InsertGridentColor and RemoveGridentColorAt edit single colours with a record.
                 if (_GridentColors != value)
                 {
                     if (ChangeObjectDetail(_GridentColors, value))
@@ -179,12 +199,63 @@
             {
                 if (value == null) return;
 
-                // Assigns the new array through the setter first, which runs the change check for
-                // the new reference. It then fills that same array through the getter, so the
-                // decoded colours are set after the change was recorded.
-                GridentColors = new Color[value.Length];
-                for (int i = 0; i < value.Length; i++) GridentColors[i] = Color.FromArgb(value[i]);
-            }
+                // Decodes into a local array first, so the change check in the setter sees the
+                // real colours and not an array that is still empty.
+                Color[] _color = new Color[value.Length];
+                for (int i = 0; i < value.Length; i++) _color[i] = Color.FromArgb(value[i]);
+                GridentColors = _color;
+            }
+        }
+
+        /// <summary>
+        /// Replaces one gradient colour and records the change. The previous array is left as it
+        /// was, so the record keeps both states. An equal colour changes nothing.
+        /// </summary>
+        public void SetGridentColor(int index, Color color)
+        {
+            if (_GridentColors == null || index < 0 || index >= _GridentColors.Length)
+                throw new ArgumentOutOfRangeException("index");
+
+            if (_GridentColors[index] == color) return;
+
+            Color[] _color = (Color[])_GridentColors.Clone();
+            _color[index] = color;
+            GridentColors = _color;
+        }
+
+        /// <summary>
+        /// Inserts a gradient colour before index and records the change. An index equal to the
+        /// number of colours appends, and a null array counts as having no colours.
+        /// </summary>
+        public void InsertGridentColor(int index, Color color)
+        {
+            int count = (_GridentColors == null) ? 0 : _GridentColors.Length;
+            if (index < 0 || index > count)
+                throw new ArgumentOutOfRangeException("index");
+
+            Color[] _color = new Color[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(_GridentColors, 0, _color, 0, index);
+                Array.Copy(_GridentColors, index, _color, index + 1, count - index);
+            }
+            _color[index] = color;
+            GridentColors = _color;
+        }
+
+        /// <summary>
+        /// Removes one gradient colour and records the change. Removing the only colour leaves an
+        /// empty array, not null. GridentPoints is not adjusted.
+        /// </summary>
+        public void RemoveGridentColorAt(int index)
+        {
+            if (_GridentColors == null || index < 0 || index >= _GridentColors.Length)
+                throw new ArgumentOutOfRangeException("index");
+
+            Color[] _color = new Color[_GridentColors.Length - 1];
+            Array.Copy(_GridentColors, 0, _color, 0, index);
+            Array.Copy(_GridentColors, index + 1, _color, index, _color.Length - index);
+            GridentColors = _color;
         }
 
         #endregion
@@ -307,10 +378,11 @@
         {
             this._FillMode = BD_FillMode.None;
             this._FillColor = Color.Black;
+            // The outgoing list may live on in another setting, so it must stop reporting here.
+            if (this._GridentPoints != null)
+                this._GridentPoints.PropertiChange -= OnGridentPointsChanged;
             this._GridentPoints = new HwCommList<double>(this);
-            // When the point list raises PropertiChange, a GridentPoints change is recorded with
-            // the same list as old and new value, because the reference itself does not change.
-            this._GridentPoints.PropertiChange = (ex => { SetChanged("GridentPoints", _GridentPoints, _GridentPoints); });
+            this._GridentPoints.PropertiChange = OnGridentPointsChanged;
             this._GridentColors = null;
             this._Pattern = null;
             this._ImageLayout = BD_ImageLayoutMode.Fill;
